The percentile speed chart marks only the 85th percentile. Anyone who also wants the median or the 95th has to read the speed off the curve by eye. Let code that creates the chart name further percentiles to mark when constructing it. Each should appear on both axes, visually distinct from the 85th, and get its own speed line in the caption, labelled in the style "P50". Values outside 1 to 100 should be rejected with an argument exception; repeats and 85 itself should be ignored. Charts created without extra percentiles must look as they do now.

The control is built around a single percentile. The caption prints one speed, taken from EightyFifthSpeed on the controller, and that property passes a literal 85 to getPercentileSpeed together with the set's start and end dates. The constructor takes an analysis set, a lane list and the lane text, so there is no way for its creator to ask for another percentile.

The data is not the obstacle. The analysis set already answers for a percentile passed as an argument; only the property above it fixes that argument at 85. What is missing is a route from the constructor to that call, plus the drawing and caption text for whatever comes back. I therefore add a GetPercentileSpeed method on the controller that takes the percentile, and let EightyFifthSpeed delegate to it with 85. The date range is then written once, and every marker speed is guaranteed to cover the same period.

The request has to come in through the constructor, because the constructor itself calls RenderChart. A property set afterwards would miss that first drawing and would need a second render, with the lane text remembered for it. I make the new argument a trailing params array of int. The report form creates one chart for the inbound set and one for the outbound set, and a call with the existing three arguments still compiles and simply supplies an empty array.

I considered making the 85 itself replaceable instead. That fits badly, because the caption wording comes from StringResources.eightyfifthPctlSpeed, which is text about that one percentile. Replacing the number would leave the words wrong unless new localized strings were added elsewhere. Keeping the 85th fixed and adding others beside it avoids this. For the additions I use a "P" followed by the number, such as P50, which needs no translation.

The input needs some care. A percentile of 0 or 120 has no meaning on this chart, so the constructor throws ArgumentOutOfRangeException for anything below 1 or above 100, and it does so before RenderChart runs. A value of 85 is skipped because that marker is always drawn, and a second pair in another colour would lie on top of it. A repeated value is skipped for the same reason. The bounds 1 and 100 themselves are accepted.

Take a call that passes 50, 85 and 50 after the lane text. Today that does not compile, since the constructor stops at three parameters. With the new constructor the stored list holds just 50. If the set gives 19.34 as the speed for that percentile, the Y axis gets a marker at 50 labelled P50, and the X axis gets one at 19.34 labelled 19.3 followed directly by the units in parentheses. The caption gains a line reading P50: 19.3 and the units, right under the 85th-percentile line.

Now take the plain three-argument call. The array is empty, the stored list stays empty, the loop in RenderChart never runs, and the extra caption text is an empty string joined between the 85th-percentile line and the vehicle count. The caption comes out character for character as it does now, and no additional marker is created. EightyFifthSpeed still makes the same query with the same arguments, only through one more method.

Rendering can happen more than once for the same control, and the comment at the top of RenderChart already explains that markers are cleared so they do not pile up. The extra ones go into the same two marker collections, so that clearing covers them too. Because the list lives in a field, each render draws them again. The comment speaks of each render adding its own pair, which stops being true, so I reword it. The comment listing the caption lines and the one on the controller's constructor need the same attention.

For the drawing I repeat the settings of the existing markers: included in the axis scale, hidden from the legend, with label and tick showing the same text. The colour is steel blue, so the orange-red 85th still stands out as the main figure. I read each speed once per percentile into a local, since the marker position, the marker label and the caption all need it. Two percentiles with very close speeds can produce crowded labels on the X axis; I accept that, as the caption still lists them separately, in the order the caller gave.

A test should pin down four things. Without extras, the caption and the marker counts match today's, with one marker on each axis. With 50 and 95, each axis carries three markers and the caption shows the P50 line before the P95 line. Passing 50, 85, 50 yields only one extra pair. Passing 0 or 101 throws, while 1 and 100 do not. It is also worth rendering twice with an extra percentile and checking that the marker count does not grow.

@@ -27,6 +27,10 @@
     {
         List<int> _lanesToView;
         /// <summary>
+        /// Percentiles marked besides the 85th, without repeats and in the order given.
+        /// </summary>
+        private List<int> _extraPercentiles = new List<int>();
+        /// <summary>
         /// Created once in the constructor. Both the plotted series and the X-axis marker speed
         /// come from it.
         /// </summary>
@@ -47,11 +51,26 @@
         /// RenderChart runs here and reads Request.IsMPH and Request.Project, so the analysis set,
         /// its Request and its Project must all be non-null when constructing.
         /// </summary>
-        public BikeTrackPercentileSpeedChartControl(BikeTrackAnalysisSet analysisSet, List<int> lanesToView, string lanesIncluded)
+        /// <param name="extraPercentiles">
+        /// Percentiles from 1 to 100 to mark besides the 85th. Repeats and 85 itself are ignored.
+        /// </param>
+        public BikeTrackPercentileSpeedChartControl(BikeTrackAnalysisSet analysisSet, List<int> lanesToView, string lanesIncluded, params int[] extraPercentiles)
         {
             _lanesToView = lanesToView;
             _bikeTrackanalysisSet = analysisSet;
             _bikeTrackController = new BikeTrackPercentileSpeedChartController(analysisSet);
+            foreach (int percentile in extraPercentiles)
+            {
+                if (percentile < 1 || percentile > 100)
+                {
+                    throw new ArgumentOutOfRangeException("extraPercentiles", percentile, "Percentiles must be from 1 to 100.");
+                }
+                // The 85th is always marked, so it never needs a second pair of markers.
+                if (percentile != 85 && !_extraPercentiles.Contains(percentile))
+                {
+                    _extraPercentiles.Add(percentile);
+                }
+            }
             RenderChart(lanesIncluded);
         }
 
@@ -62,7 +81,7 @@
 
         private void RenderChart(string lanesIncluded)
         {
-            // Markers are cleared as well, because each render adds its own pair and they would
+            // Markers are cleared as well, because each render adds all of its own and they would
             // otherwise pile up.
             this.chart1.SeriesCollection.Clear();
             chart1.XAxis.Markers.Clear();
@@ -107,12 +126,39 @@
             this.chart1.XAxis.Markers.Add(eightyFifth);
 
             
+            // Extra percentiles are marked the same way in another colour. Their "P50" style text
+            // needs no localized string.
+            string extraSpeeds = string.Empty;
+            foreach (int percentile in _extraPercentiles)
+            {
+                double speed = controller.GetPercentileSpeed(percentile);
+                string percentileText = "P" + percentile;
+                string speedText = String.Format("{0:0.0}", speed);
+
+                AxisMarker extra = new AxisMarker(string.Empty, Color.SteelBlue, percentile);
+                extra.IncludeInAxisScale = true;
+                extra.Label = new dotnetCHARTING.WinForms.Label(percentileText);
+                extra.Tick = new AxisTick(percentileText);
+                extra.LegendEntry.Visible = false;
+                this.chart1.YAxis.Markers.Add(extra);
+
+                extra = new AxisMarker(string.Empty, Color.SteelBlue, speed);
+                extra.IncludeInAxisScale = true;
+                extra.Label = new dotnetCHARTING.WinForms.Label(speedText + "(" + _bikeTrackanalysisSet.DataSetUnits + ")");
+                extra.Tick = new AxisTick(extra.Label);
+                extra.LegendEntry.Visible = false;
+                this.chart1.XAxis.Markers.Add(extra);
+
+                extraSpeeds += percentileText + ": " + speedText + " " + _bikeTrackanalysisSet.DataSetUnits + "\n";
+            }
+
             // The caption lines, top to bottom, are: project name, project notes, the
-            // 85th-percentile speed with units, the vehicle count taken as the percentile-100
-            // count, the date range, and the lane text.
+            // 85th-percentile speed with units, one speed line per extra percentile, the vehicle
+            // count taken as the percentile-100 count, the date range, and the lane text.
             chart1.ChartArea.Label = new dotnetCHARTING.WinForms.Label(_bikeTrackanalysisSet.Request.Project.Name + "\n" +
                 _bikeTrackanalysisSet.Request.Project.ProjectNotes + "\n" +
                 StringResources.eightyfifthPctlSpeed + String.Format("{0:0.0}", controller.EightyFifthSpeed) + " " + _bikeTrackanalysisSet.DataSetUnits + "\n" +
+                extraSpeeds +
                 StringResources.vehInData + numVehicles + "\n" +
                 _bikeTrackanalysisSet.GetDataStartDate() + " " + StringResources.STR_To + " " + _bikeTrackanalysisSet.GetDataEndDate() + "\n" + lanesIncluded);
 
@@ -216,7 +262,15 @@
         /// </summary>
         public double EightyFifthSpeed
         {
-            get { return _analysisSet.getPercentileSpeed(85,_analysisSet.GetDataStartDate(),_analysisSet.GetDataEndDate()); }
+            get { return GetPercentileSpeed(85); }
+        }
+
+        /// <summary>
+        /// Speed at the given percentile over the set's own start and end dates, not cached.
+        /// </summary>
+        public double GetPercentileSpeed(int percentile)
+        {
+            return _analysisSet.getPercentileSpeed(percentile, _analysisSet.GetDataStartDate(), _analysisSet.GetDataEndDate());
         }
 
         public override SeriesCollection Plot(DateTime startDate, DateTime stopDate)
@@ -263,7 +317,7 @@
         }
 
         /// <summary>
-        /// Holds the set for Plot and EightyFifthSpeed. Nothing is computed here.
+        /// Holds the set for Plot and the percentile speeds. Nothing is computed here.
         /// </summary>
         public BikeTrackPercentileSpeedChartController(BikeTrackAnalysisSet analysisSet)
         {
